The down arrow shape can only hand out its complete outline. The box at the end of the arrow is where a label belongs, but code holding the shape cannot learn where that box lies without repeating the adjust-value arithmetic itself. Text fitted to the whole shape runs over the shaft and the head. Let code holding the shape ask for the area of the box alone, in the same coordinates as the outline, for both downward and upward arrows, and empty when the flip value gives neither direction. The drawn outline must stay exactly as it is.

The shape works out its box length, `yh`, inside `CreateBasePath` and keeps it in a local. With adjust values present it is the height times the fourth value over 100000, or 66019 in place of a missing fourth one; with no adjust values at all it is `0.66019f * height`. Once the path is returned, that number is gone. What comes out is one polygon covering box, shaft and head together, and nothing in it says which part is the box.

That matters because the box is the only part of this arrow with room for content. The path's bounding rectangle covers the narrow shaft and the triangular head as well, so a label centred in it drifts towards the shaft. To do better today, a caller has to read the fourth adjust value, know its default and know which end the flip puts the box at. That is this class's own knowledge, and a copy elsewhere would go stale the first time a default changes.

So I want a method on the shape that returns the box as a `RectangleF`, which I call `GetBoxBounds`. The code that creates this shape keeps it in a variable of the concrete type `DownArrowShape`, so a plain internal method is reachable there without touching the base class. A hook on the base class would be the wider answer, but the idea of a box separate from the rest belongs to this kind of arrow, and I would not put it on every shape for the sake of one.

The length must come from a single place, or the rectangle and the outline can drift apart. I move the calculation of `yh` into a private `GetBoxLength` that takes the height, and both `CreateBasePath` and the new method call it. The alternative of storing `yh` in a field during path building is smaller, but then the answer would depend on whether the path had been built first, and it could be out of date after the bounds change. Calculating on demand avoids both problems.

I keep the two ways of calculating the length as they are and do not fold them into one. `0.66019f * height` and `height * 66019 / 100000` agree on paper but may round differently in single precision, and the drawing must not move at all. The other three measures, `adjx`, `adjy` and `yw`, stay where they are, since only the outline needs them. The comment about missing adjust values has to change too, because the 66019 default no longer sits beside it.

Take a shape 100 wide and 200 high at left 10, top 20, with no adjust values. The present code arrives at a `yh` of about 132.04 and offers no way to read it. With the new method, flip 3 gives a rectangle at (10, 20), 100 wide and about 132.04 high. Flip 1 points the arrow up, so the box sits against the bottom edge: its top is 20 + 200 - 132.04, about 87.96, with the same width and height. If there are four adjust values and the last is 50000, the length is 100, and flip 4 puts the top at 120.

The flip values need care. The new method treats 2 and 3 as tip down and 1 and 4 as tip up, and this has to agree with how the outline is oriented. For anything else it returns `RectangleF.Empty`, because there is no direction from which to place a box. Guessing downward would report an area for an arrow that is not drawn that way.

I do not limit odd adjust values here. A fourth value of 120000 on a height of 200 makes the length 240, and the rectangle then reaches past the shape just as `yh` does in the path. A negative value gives a negative height, which `RectangleF.IsEmpty` reports as empty, so one check by the caller covers that as well as the unknown flips. Clamping would only be right if the outline were clamped in the same way, and that would change what is drawn.

Tests should pin the rectangle for one downward and one upward flip, with no adjust values, with fewer than four and with all four, using a small tolerance for the floats. An unknown flip should give an empty result. The most useful check compares the rectangle's inner edge with the matching outline points from `CreateBasePath`, so that the two cannot part ways later. It also still has to be checked that `OriginalLeft` and `OriginalTop` are already set when a caller asks before rendering; they probably come from the constructor's position arguments.

@@ -3,6 +3,7 @@
  * shaft, and a triangular head at the other end. The first three adjust values are fractions in
  * 100000ths of the shorter side: shaft width, head half-overhang and head length. The fourth is a
  * fraction of the height for the box length. Flip picks a downward or upward orientation.
+ * The area of the box alone is available too, for content that must stay clear of shaft and head.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,26 @@
 
 internal class DownArrowShape : ShapeRenderer7 {
     internal DownArrowShape(Canvas canvas, float x, float y, ShapeStyle5 shape) : base(canvas, x, y, shape) { }
+    /// <summary>
+    /// Area of the box part of the arrow, without shaft and head, in the same coordinates as the
+    /// outline from CreateBasePath. Empty when the flip value gives neither direction.
+    /// </summary>
+    internal RectangleF GetBoxBounds() {
+        float width = Shape.GetBounds().Width, height = Shape.GetBounds().Height;
+        float length = GetBoxLength(height);
+        switch (Shape.Flip) {
+            case 2:
+            case 3:
+                // Tip at the bottom: the box starts at the top edge.
+                return new RectangleF(OriginalLeft, OriginalTop, width, length);
+            case 1:
+            case 4:
+                // Tip at the top: the box ends at the bottom edge.
+                return new RectangleF(OriginalLeft, OriginalTop + height - length, width, length);
+            default:
+                return RectangleF.Empty;
+        }
+    }
     /// <summary>
     /// The rec argument is ignored; size comes from the shape bounds and position from
     /// OriginalLeft/OriginalTop.
@@ -19,17 +40,16 @@
         float adjx = 0, adjy = 0, yw = 0, yh = 0, xw = 0, xh = 0, headY = 0, minsfl = Math.Min(width, height);
         if (Shape.Geometry != null && Shape.Geometry.AdjustValues.Count > 0) {
             adjx = minsfl * (Convert.ToSingle(Shape.Geometry.AdjustValues[0]) / 100000);
-            // Missing later adjust values default to 25000, 25000 and 66019 respectively.
+            // A missing second or third adjust value defaults to 25000.
             adjy = minsfl * (Shape.Geometry.AdjustValues.Count > 1 ? Convert.ToSingle(Shape.Geometry.AdjustValues[1]) : 25000) / 100000;
             yw = minsfl * (Shape.Geometry.AdjustValues.Count > 2 ? Convert.ToSingle(Shape.Geometry.AdjustValues[2]) : 25000) / 100000;
-            yh = height * (Shape.Geometry.AdjustValues.Count > 3 ? Convert.ToSingle(Shape.Geometry.AdjustValues[3]) : 66019) / 100000;
         }
         else {
             adjx = 0.25f * minsfl;
             adjy = 0.25f * minsfl;
             yw = 0.25f * minsfl;
-            yh = 0.66019f * height;
         }
+        yh = GetBoxLength(height);
         // Worked for width 100 and height 200 with defaults: adjx = adjy = yw = 25 and yh ≈
         // 132.04. That gives headY = 175, xw = 25 and xh = 37.5, so the shaft spans x 37.5–62.5,
         // the head base runs from 25 to 75 at y 175, and the tip sits at (50, 200).
@@ -75,4 +95,14 @@
         path.AddPolygon(pointsF);
         return path;
     }
+    /// <summary>
+    /// Length of the box along the arrow, shared by the outline and GetBoxBounds: the fourth
+    /// adjust value as a fraction of the height, or 66019 when that value is missing.
+    /// </summary>
+    private float GetBoxLength(float height) {
+        if (Shape.Geometry != null && Shape.Geometry.AdjustValues.Count > 0) {
+            return height * (Shape.Geometry.AdjustValues.Count > 3 ? Convert.ToSingle(Shape.Geometry.AdjustValues[3]) : 66019) / 100000;
+        }
+        return 0.66019f * height;
+    }
 }
